Listeners attached to our activity base can follow creation, start, resume, pause and stop, and they hear when state is saved. They are never told when that state is restored, when creation or resumption has fully finished, when the user deliberately leaves, when the configuration changes without a recreation, or when Android asks for memory back. Code needing those moments has to override them in each activity. Let listeners on this class follow all of them, with the values Android passes, ordered around the base call as the existing notifications are. Existing notifications must stay unchanged.

This class turns Android callbacks into events, so that code outside the activity can react without subclassing it. The set it offers is lopsided. SaveInstanceStateCalled hands a listener the outgoing Bundle, but nothing hands it back at the restore step. ResumeCalled says that resuming has begun, but nothing says that it has finished. The header comment promises an event for each Android callback, which is more than the declarations deliver.

The cause is simple: the class raises an event only where it overrides a callback, and it does not override these. Android still calls the base implementations, so the activity itself behaves properly; only the listeners are left out. I want seven more callbacks covered: restoring state, post-create, post-resume, the user-leave hint, configuration changes, memory trimming and low memory.

Restoring is the clearest gap. A listener can already read the Bundle passed to CreateCalled, but that comes before the activity has started and before the base class has put the view state back. A listener that wants to apply its own values over restored views has no suitable moment. Raising RestoreInstanceStateCalled after base.OnRestoreInstanceState gives it one, and completes the pair with the save event.

Post-create and post-resume solve an ordering problem that comes from inheritance. ResumeCalled fires inside this class's OnResume, as soon as base.OnResume returns. MvvmActionBarActivity overrides OnResume and calls into this one, so anything it does after that call happens later than the event. The same holds for OnCreate and CreateCalled. Android invokes OnPostCreate and OnPostResume separately, once the whole override chain of the earlier callback has returned, so events raised there describe a settled activity. Moving ResumeCalled itself to that point would be a smaller step, but it would shift existing listeners to another moment, and I want their timing untouched.

The user-leave hint tells apart two situations that PauseCalled merges. Android calls OnUserLeaveHint just before OnPause when the user's own choice, such as pressing Home, sends the activity to the background. It does not do so when, for instance, an incoming call takes over. A listener that sees only PauseCalled cannot make that distinction, and neither a flag nor a guess inside OnPause could recover it reliably.

Configuration changes matter for activities that declare in the manifest that they handle them. For those there is no destroy and no create, so a rotation can pass without any of the present events firing. ConfigurationChangedCalled carries the new Configuration and fires after the base call, when the base activity has already taken in the new values. The Configuration type lives in Android.Content.Res, which needs one extra using directive. For an activity that does not declare such handling, Android recreates it as before and this event stays silent.

For memory I cover both OnTrimMemory and OnLowMemory. The first carries a TrimMemory level, which lets a listener free a little or a lot. The second exists on platform versions older than the one that introduced trimming, so relying on the first alone would leave those devices without a signal. On newer versions a severe shortage can produce both, so a listener that handles both should tolerate being asked twice. I keep the two events distinct instead of translating one into the other, because a made-up level would misreport what Android said.

The order around the base call follows the rule the class already states. Events that announce something now ready fire after the base call, as ResumeCalled does, so the restore, post-create, post-resume and configuration events go there. Events that announce something about to go away fire before it, as PauseCalled does, so the user-leave and both memory events go there. The header has to list the new events on the correct sides, because otherwise its account of the order would be incomplete.

One limit deserves a comment in the code. IMvxEventSourceActivity comes from the library and cannot declare these events; if it did, this class would not satisfy the interface today. A listener holding only the interface therefore has to attach through the concrete class. I could introduce a second interface of our own, but with a single implementing class here that adds a type without any gain. Public events on the class are enough, and MvvmActionBarActivity inherits them with no work on its side.

Take an activity that Android recreates with a saved Bundle holding a page number of 3. At present a listener sees CreateWillBeCalled and CreateCalled with that Bundle, then StartCalled, then ResumeCalled. With the new events it also sees RestoreInstanceStateCalled and then PostCreateCalled between StartCalled and ResumeCalled, both carrying the Bundle with 3 in it, and PostResumeCalled after ResumeCalled. The four events it already receives keep their relative order and their arguments.

On a first launch the saved state is null. Android then skips OnRestoreInstanceState altogether, so RestoreInstanceStateCalled does not fire, while PostCreateCalled fires with a null value. CreateCalled already passes null on in the same situation, so I forward it as it is and do not substitute an empty Bundle, which would hide the difference between a fresh start and a restored one. When the user then presses Home, a listener that today hears PauseCalled first hears UserLeaveHintCalled and then PauseCalled.

Existing activities should keep working as they are, because every new override calls its base method exactly once with the argument it received. A derived activity that overrides one of these callbacks still compiles, since the access levels match those of the platform methods. If such an override leaves out the call to base, the corresponding event will not fire for that activity. That still has to be checked across the concrete activities, although most of these callbacks are normally chained anyway.

Tests should pin down order and payload more than mere firing. A recording listener on a small concrete activity can check the full sequence for a first launch and for a recreation, including that the restore event is absent in the first case and that post-create carries null there. Another case should deliver a trim level, such as TrimMemory.UiHidden, and expect the same value in the event. A last case should confirm that the user-leave event precedes PauseCalled and that a declared configuration change raises its event once, without any destroy or create event.

@@ -1,14 +1,19 @@
 /*
- * Activity base that raises an MvvmCross lifecycle event for each Android callback, so listeners
+ * Activity base that raises a lifecycle event for each Android callback it overrides, so listeners
  * attached through the event source can follow the activity. Start-type events (create, new
- * intent, resume, start, restart) fire after the base call. Pause, stop, destroy, save-state,
- * activity-result and start-for-result events fire before it. Creation is reported twice, once
+ * intent, resume, start, restart, restore-state, post-create, post-resume) and the
+ * configuration-changed event fire after the base call. Pause, user-leave, stop, destroy,
+ * save-state, trim-memory, low-memory, activity-result and start-for-result events fire before it.
+ * IMvxEventSourceActivity does not declare the restore-state, post-create, post-resume,
+ * user-leave, configuration-changed, trim-memory and low-memory events, so listeners for those
+ * attach to this class. Creation is reported twice, once
  * before base.OnCreate and once after it. Start and stop also open and close an Appboy session.
  */
 using System;
 
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 
 using Android.Support.V7.App;
@@ -36,6 +41,16 @@
     public event EventHandler<MvxValueEventArgs<MvxStartActivityForResultParameters>> StartActivityForResultCalled;
     public event EventHandler<MvxValueEventArgs<MvxActivityResultParameters>> ActivityResultCalled;
 
+    // The events below are not part of IMvxEventSourceActivity. Listeners need a reference to this
+    // class to attach to them.
+    public event EventHandler<MvxValueEventArgs<Bundle>> RestoreInstanceStateCalled;
+    public event EventHandler<MvxValueEventArgs<Bundle>> PostCreateCalled;
+    public event EventHandler PostResumeCalled;
+    public event EventHandler UserLeaveHintCalled;
+    public event EventHandler<MvxValueEventArgs<Configuration>> ConfigurationChangedCalled;
+    public event EventHandler<MvxValueEventArgs<TrimMemory>> TrimMemoryCalled;
+    public event EventHandler LowMemoryCalled;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       // CreateWillBeCalled lets listeners act before the base creation code, and CreateCalled lets
@@ -43,6 +58,14 @@
       this.CreateWillBeCalled.Raise(this, savedInstanceState);
       base.OnCreate(savedInstanceState);
       this.CreateCalled.Raise(this, savedInstanceState);
+    }
+
+    protected override void OnPostCreate(Bundle savedInstanceState)
+    {
+      // Android calls this once OnCreate has completed in every derived class and the activity has
+      // started. The bundle is null when there is no saved state.
+      base.OnPostCreate(savedInstanceState);
+      this.PostCreateCalled.Raise(this, savedInstanceState);
     }
 
     protected override void OnDestroy()
@@ -63,10 +86,26 @@
       this.ResumeCalled.Raise(this);
     }
 
+    protected override void OnPostResume()
+    {
+      // ResumeCalled fires while derived classes may still be resuming. By this point their
+      // OnResume overrides have completed.
+      base.OnPostResume();
+      this.PostResumeCalled.Raise(this);
+    }
+
     protected override void OnPause()
     {
       this.PauseCalled.Raise(this);
       base.OnPause();
+    }
+
+    protected override void OnUserLeaveHint()
+    {
+      // Android calls this just before OnPause, and only when the user's own choice, such as
+      // pressing Home, sends the activity to the background.
+      this.UserLeaveHintCalled.Raise(this);
+      base.OnUserLeaveHint();
     }
 
     protected override void OnStart()
@@ -91,6 +130,29 @@
       base.OnStop();
     }
 
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+      // Reached only for changes the activity declares that it handles itself. For any other change
+      // Android recreates the activity, and the create and destroy events report that.
+      base.OnConfigurationChanged(newConfig);
+      this.ConfigurationChangedCalled.Raise(this, newConfig);
+    }
+
+    public override void OnTrimMemory(TrimMemory level)
+    {
+      // Listeners can free what they hold before the base activity handles the request.
+      this.TrimMemoryCalled.Raise(this, level);
+      base.OnTrimMemory(level);
+    }
+
+    public override void OnLowMemory()
+    {
+      // Older platform versions have no OnTrimMemory and report memory pressure only here. Newer
+      // ones may call both.
+      this.LowMemoryCalled.Raise(this);
+      base.OnLowMemory();
+    }
+
     public override void StartActivityForResult(Intent intent, int requestCode)
     {
       // Listeners hear about the request before the activity is launched.
@@ -110,6 +172,15 @@
       base.OnSaveInstanceState(outState);
     }
 
+    protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+    {
+      // Android calls this after OnStart, and only when there is saved state, so a first launch
+      // raises no event. The base call restores the views first, which lets listeners apply their
+      // own values on top.
+      base.OnRestoreInstanceState(savedInstanceState);
+      this.RestoreInstanceStateCalled.Raise(this, savedInstanceState);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Raised only on explicit disposal, not when Dispose runs from a finalizer with disposing
